The draft list and the not-synchronized list both accept a search text, but neither does anything with it. Whoever looks up one supply there still gets every row of the ACNA_Id and date range and has to find the right one by eye.

Both lists should honour the search text as an exact match on the supply number (DPR_Suministro), on top of the conditions they already apply. When the text is empty or null, each list must return exactly the rows it returns today, in the same order. Method signatures stay as they are.

GetByBorradoresAll and GetByNoSincronizadosAll both take a dataSearch argument, and neither query refers to it. The draft SQL goes straight from pd.DPD_Borrador = '1' to the scheduled date range, and the other goes from pd.DPD_SincronizarDoc = '0' to the contrast date range. The signature promises a search that the SQL never performs, and nothing tells the caller that the text was dropped.

Take a draft search with dataSearch set to "1234567". Today the statement carries only the @acna, draft and date conditions, so every draft of that ACNA_Id in the range comes back, whatever its supply. With the new lines the same call has " and pr.DPR_Suministro=@suministro" between the draft condition and the date range, with "1234567" bound to the parameter, so only drafts of that supply remain. The not-synchronized query behaves the same way, and its range still applies to DPD_FechaContraste.

No new join is needed. Both statements already inner join D_Programacion as pr and already select pr.DPR_Suministro, so the column to compare is at hand. The new condition is one more AND term among conditions that are all joined by AND, which means it can only narrow a result and never widen it. The order by clause is untouched, so the rows that remain keep their relative order.

The clause and its parameter have to appear together: a clause without a bound @suministro fails when the query runs, and a parameter without a clause does nothing. I therefore put both in one small private method that binds the value on the command and returns the fragment, and each list places that fragment in its own WHERE. Writing the same condition out twice would also work, but then the two lists could drift apart, and a list ignoring the text is the very problem here. Filtering the collection in memory after reading would avoid touching the SQL, but it would fetch rows only to discard them.

Null needs a deliberate choice. At present a null dataSearch gives the full list in both methods, because the argument is never looked at. Testing only against the empty string would turn null into an active filter and could empty a screen that works now. I use string.IsNullOrEmpty, so for null and for "" the fragment is empty, no extra parameter is bound, and the SQL text is character for character what it is today. The pending list has its own clause with a different meaning for null. I leave that alone, since changing it would alter results nobody asked to change, and I note the difference in a comment beside the new method.

I keep the match exact and do not trim. A single space is not empty, so it counts as a search and is compared as given. Partial matching would be a different feature with its own questions about wildcards in the typed text, and the wish here is to find one supply.

The views for drafts and for not-synchronized documents each construct this repository themselves, and since the signatures do not move they keep compiling. What they pass as dataSearch still has to be checked: it is probably the search box content or an empty string. If one of them passes something other than a supply number, that value has been harmless so far and would now narrow the list. The summaries of both methods also need to state the new meaning of the argument, including the null and empty case.

A test against a small database should hold two drafts with different supplies in the same range and pin that "" and null return both, that one supply returns only its own row, and that an unknown supply returns an empty collection. The same cases belong to the not-synchronized list. One further case there is worth having: a row with the right supply but a contrast date outside the range must stay out, which shows that the search adds to the date condition and does not replace it.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Returns draft digitations: D_Produccion rows with DPD_Borrador = '1', joined back to
         /// their schedule and filtered by ACNA_Id. The date filter uses the scheduled date, not the
-        /// contrast date, and results are ordered by scheduled date.
+        /// contrast date, and results are ordered by scheduled date. A non-empty dataSearch narrows
+        /// them to one DPR_Suministro, while null or empty text lists every draft in the range.
         /// </summary>
         public ObservableCollection<DigitationFiltrarModel> GetByBorradoresAll(string dataSearch, DigitationFiltrarModel Filter)
         {
@@ -146,10 +147,13 @@
                     connection.Open();
 
                     cmd.Connection = connection;
+                    // Extra WHERE fragment placed between the draft condition and the date range.
+                    // It is empty when there is no search text.
+                    string whereDataSearch = AddSuministroFilter(cmd, dataSearch);
                     // Only inner joins are used here, so a production row whose schedule, week
                     // detail or week is missing is not listed. The inspector name is read from
                     // DPD_InspectorNombreCompleto on the production row, not from RRHH_Personal.
-                    cmd.CommandText = "select pr.DPR_Suministro as Suministro, sem.DSE_Nombre as Semana, pr.DPR_Nombre as UsuarioNombre, pr.DPR_Distrito as UsuarioDistrito, date_format(pr.DPR_FechaProgramada, '%d/%m/%Y') as FechaProgramada, date_format(pd.DPD_FechaContraste, '%d/%m/%Y') as FechaContraste, pd.DPD_NumeroCertificado NumeroCertificado, pd.DPD_InspectorNombreCompleto as Inspector FROM ((D_Produccion pd INNER JOIN D_Programacion pr ON pd.DPR_Id = pr.DPR_Id) INNER JOIN D_SemanaDetalle sd ON pr.DSD_Id = sd.DSD_Id) INNER JOIN D_Semana sem ON sd.DSE_Id = sem.DSE_Id WHERE sem.ACNA_Id = @acna AND pd.DPD_Borrador = '1' AND (pr.DPR_FechaProgramada >= @fechaDesde AND pr.DPR_FechaProgramada <= @fechaHasta)order by pr.DPR_FechaProgramada asc";
+                    cmd.CommandText = "select pr.DPR_Suministro as Suministro, sem.DSE_Nombre as Semana, pr.DPR_Nombre as UsuarioNombre, pr.DPR_Distrito as UsuarioDistrito, date_format(pr.DPR_FechaProgramada, '%d/%m/%Y') as FechaProgramada, date_format(pd.DPD_FechaContraste, '%d/%m/%Y') as FechaContraste, pd.DPD_NumeroCertificado NumeroCertificado, pd.DPD_InspectorNombreCompleto as Inspector FROM ((D_Produccion pd INNER JOIN D_Programacion pr ON pd.DPR_Id = pr.DPR_Id) INNER JOIN D_SemanaDetalle sd ON pr.DSD_Id = sd.DSD_Id) INNER JOIN D_Semana sem ON sd.DSE_Id = sem.DSE_Id WHERE sem.ACNA_Id = @acna AND pd.DPD_Borrador = '1'" + whereDataSearch + " AND (pr.DPR_FechaProgramada >= @fechaDesde AND pr.DPR_FechaProgramada <= @fechaHasta)order by pr.DPR_FechaProgramada asc";
                     cmd.Parameters.Add("@acna", MySqlDbType.VarChar).Value = Filter.Acna;
                     // Dates are handled as in the pending query: a culture-dependent parse,
                     // yyyy/MM/dd text, and bounds compared inclusively.
@@ -196,10 +200,30 @@
             return temp;
         }
         /// <summary>
+        /// Supply filter shared by the draft and not-synchronized lists. Binds @suministro on the
+        /// command and returns the matching WHERE fragment, so the clause and its parameter always
+        /// go together. The fragment starts with " and" and expects D_Programacion under the alias
+        /// pr.
+        /// </summary>
+        private static string AddSuministroFilter(MySqlCommand cmd, string dataSearch)
+        {
+            // Null counts as "no search" here, the same as empty text. GetByPendientesAll keeps its
+            // own clause, where null matches only rows with an empty DPR_Suministro.
+            if (string.IsNullOrEmpty(dataSearch))
+            {
+                return "";
+            }
+
+            // Exact match, and the text is not trimmed.
+            cmd.Parameters.Add("@suministro", MySqlDbType.VarChar).Value = dataSearch;
+            return " and pr.DPR_Suministro=@suministro";
+        }
+        /// <summary>
         /// Returns finished, non-draft digitations whose document has not been synchronized, that
         /// is, DPD_Borrador = '0' and DPD_SincronizarDoc = '0'. Unlike the other two lists, the
         /// date range here applies to DPD_FechaContraste, while results are still ordered by
-        /// scheduled date.
+        /// scheduled date. A non-empty dataSearch narrows them to one DPR_Suministro, while null or
+        /// empty text lists every such row in the range.
         /// </summary>
         public ObservableCollection<DigitationFiltrarModel> GetByNoSincronizadosAll(string dataSearch, DigitationFiltrarModel Filter)
         {
@@ -212,7 +236,10 @@
                     connection.Open();
 
                     cmd.Connection = connection;
-                    cmd.CommandText = "select pr.DPR_Suministro as Suministro, sem.DSE_Nombre as Semana, date_format(pr.DPR_FechaProgramada, '%d/%m/%Y') as FechaProgramada, date_format(pd.DPD_FechaContraste, '%d/%m/%Y') as FechaContraste, pd.DPD_NumeroCertificado NumeroCertificado, pd.DPD_Realizado Realizado, pd.DPD_InspectorNombreCompleto as Inspector FROM ((D_Produccion pd INNER JOIN D_Programacion pr ON pd.DPR_Id = pr.DPR_Id) INNER JOIN D_SemanaDetalle sd ON pr.DSD_Id = sd.DSD_Id) INNER JOIN D_Semana sem ON sd.DSE_Id = sem.DSE_Id WHERE sem.ACNA_Id = @acna AND pd.DPD_Borrador = '0' AND pd.DPD_SincronizarDoc = '0' AND (pd.DPD_FechaContraste >= @fechaDesde AND pd.DPD_FechaContraste <= @fechaHasta)order by pr.DPR_FechaProgramada asc";
+                    // Extra WHERE fragment placed between the synchronization condition and the
+                    // date range. It is empty when there is no search text.
+                    string whereDataSearch = AddSuministroFilter(cmd, dataSearch);
+                    cmd.CommandText = "select pr.DPR_Suministro as Suministro, sem.DSE_Nombre as Semana, date_format(pr.DPR_FechaProgramada, '%d/%m/%Y') as FechaProgramada, date_format(pd.DPD_FechaContraste, '%d/%m/%Y') as FechaContraste, pd.DPD_NumeroCertificado NumeroCertificado, pd.DPD_Realizado Realizado, pd.DPD_InspectorNombreCompleto as Inspector FROM ((D_Produccion pd INNER JOIN D_Programacion pr ON pd.DPR_Id = pr.DPR_Id) INNER JOIN D_SemanaDetalle sd ON pr.DSD_Id = sd.DSD_Id) INNER JOIN D_Semana sem ON sd.DSE_Id = sem.DSE_Id WHERE sem.ACNA_Id = @acna AND pd.DPD_Borrador = '0' AND pd.DPD_SincronizarDoc = '0'" + whereDataSearch + " AND (pd.DPD_FechaContraste >= @fechaDesde AND pd.DPD_FechaContraste <= @fechaHasta)order by pr.DPR_FechaProgramada asc";
                     cmd.Parameters.Add("@acna", MySqlDbType.VarChar).Value = Filter.Acna;
                     // The same two Filter dates now bound the contrast date. A row scheduled
                     // before FechaDesde still appears if its contrast date falls inside the range.
